Baud rate types are stored once per language, and a single row is deleted by giving both its type and its language. Reading has no such option: the list always returns every language mixed together, and the existence check looks at the type alone. A screen in one language has to sort out the rows itself, and nobody can ask whether a type already has a name in that language.

Please let callers list the baud rate types of one language, ordered by type id, and check whether a type exists in a given language. Existing calls must behave as they do now.

The row identity here is a pair. `Delete` shows it plainly: its condition is on `[TypeId]` and `[LanguageId]` together. The read side does not follow that. `GetList` runs `select * from BaudRateType` with no condition at all, and `EValueExist` hands only the `TypeId` column and value to the inherited check. So the class can remove one translation of a baud rate type, but it can neither fetch the translations of one language nor tell whether a particular one is there.

Take a table with three rows, written as type and language: (1, 1), (1, 2) and (2, 1). Today `GetList(sqlConn)` selects all three, so a caller filling a list for language 1 has to discard (1, 2) itself. `EValueExist(sqlConn, 2)` is probably true, since a row with type 2 exists, yet that says nothing about language 2, where the type has no row. Someone about to insert the missing translation gets an answer to a different question.

I want two overloads that take a `LanguageId`. With the same rows, `GetList(sqlConn, 1)` returns (1, 1) and then (2, 1), and `GetList(sqlConn, 2)` returns only (1, 2). `EValueExist(sqlConn, 2, 2)` is false and `EValueExist(sqlConn, 2, 1)` is true. A language with no rows gives an empty list, not null, because the list is created before the reader is opened.

The filter belongs in the statement, not in a loop over the full list. `Delete` already expresses this kind of condition with typed OleDb parameters, and doing the same keeps other languages' rows from being read at all. Changing the existing methods instead, for example by giving `GetList` an optional language argument, would alter the signature of a virtual method that derived classes may override. Separate overloads leave that signature and its statement text as they are.

Both list variants need the same row mapping, and I do not want a second copy of it. I move the reading into a private `ReadList` that takes the statement and its parameters, and `GetList(sqlConn)` passes it the same text with null parameters, so the inherited `ExecuteReader` receives what it receives now. The new calls pass an `OleDbParameter[]` in that third position. The present call only ever gives null there, but `ExecuteNonQuery` takes such an array, so the reader helper probably does too; that is worth confirming against the base class when building.

The pair check can use `ReadList` as well and test whether the count is above zero. The inherited check takes one column name and one value in the call used here, so it does not fit a two-column condition. Mapping a matching row just to count it is slightly more work than a bare count query, but the condition should normally match a single row, and it avoids assuming a scalar helper exists. I keep the new method non-virtual, like the check it sits beside.

`Delete` and the new check then need identical parameters, in identical order. OleDb binds by position, so swapping the two would compile and quietly look for type 1 in language 2 instead of type 2 in language 1. I put the construction in one private `KeyParameters` method, with `TypeId` first, and let `Delete` use it. Its statement, its types and its `> 0` result stay the same, so this is only a shared source for an order that must not drift.

Ordering needs a decision. The full list has no `order by`, and I leave that alone since a caller may have got used to whatever order the database gives. The language list is new, so it can promise an order from the start, and `TypeId` is the natural one for a selection list. Rows with a null `LanguageId` do not satisfy an equality condition in SQL, so they appear in no language's list; they are still selected by the full one. The comment on the new overload should say so, and the one on the type-only check should say that language plays no part.

A test should use the three rows above, inserted out of type order, and pin the contents and order of the list for language 1, the empty list for an unknown language, and both answers of the pair check. Asymmetric values matter there: with a fourth row (1, 3) added, (1, 3) must be found while (3, 1) and (2, 2) are not, or swapped parameters could slip through. It should also confirm that deleting (1, 2) leaves (1, 1) in place and that the full list still returns every remaining row.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes rows of the BaudRateType table through inherited query helpers, mapping each
  * row to a ModBaudRateType. Each method takes its connection string per call, so an instance keeps
- * no query state beyond the connection type it passes to the base constructor.
+ * no query state beyond the connection type it passes to the base constructor. Reads cover every
+ * language unless the method takes a LanguageId.
  */
 namespace Dal.Base.HisCfg
 {
@@ -28,25 +29,50 @@
         public virtual bool Delete(string sqlConn, int TypeId, int LanguageId)
         {
             string query = "delete from BaudRateType where [TypeId] = @TypeId and [LanguageId] = @LanguageId";
-            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@TypeId", OleDbType.Integer), new OleDbParameter("@LanguageId", OleDbType.Integer) };
-            oleDbParameters[0].Value = TypeId;
-            oleDbParameters[1].Value = LanguageId;
+            OleDbParameter[] oleDbParameters = KeyParameters(TypeId, LanguageId);
             return (this.ExecuteNonQuery(sqlConn, query, DB.ReadAndWrite, oleDbParameters) > 0);
         }
 
         /// <summary>
-        /// Passes this table and its TypeId column to the inherited existence check.
+        /// Passes this table and its TypeId column to the inherited existence check. The language
+        /// plays no part in it.
         /// </summary>
         public bool EValueExist(string sqlConn, int TypeId)
         {
             return base.EValueExist(sqlConn, "BaudRateType", "TypeId", TypeId);
         }
 
+        /// <summary>
+        /// Returns true when the type has at least one row in the given language.
+        /// </summary>
+        public bool EValueExist(string sqlConn, int TypeId, int LanguageId)
+        {
+            string query = "select * from BaudRateType where [TypeId] = @TypeId and [LanguageId] = @LanguageId";
+            return (this.ReadList(sqlConn, query, KeyParameters(TypeId, LanguageId)).Count > 0);
+        }
+
         public virtual List<ModBaudRateType> GetList(string sqlConn)
         {
+            string query = "select * from BaudRateType";
+            return this.ReadList(sqlConn, query, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows of one language, ordered by TypeId. Rows with a null LanguageId
+        /// never match.
+        /// </summary>
+        public virtual List<ModBaudRateType> GetList(string sqlConn, int LanguageId)
+        {
+            string query = "select * from BaudRateType where [LanguageId] = @LanguageId order by [TypeId]";
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@LanguageId", OleDbType.Integer) };
+            oleDbParameters[0].Value = LanguageId;
+            return this.ReadList(sqlConn, query, oleDbParameters);
+        }
+
+        private List<ModBaudRateType> ReadList(string sqlConn, string query, OleDbParameter[] oleDbParameters)
+        {
             List<ModBaudRateType> modBaudRateTypes = new List<ModBaudRateType>();
-            string query = "select * from BaudRateType";
-            OleDbDataReader oleDbDataReader = this.ExecuteReader(sqlConn, query, null);
+            OleDbDataReader oleDbDataReader = this.ExecuteReader(sqlConn, query, oleDbParameters);
             using (oleDbDataReader)
             {
                 // The Add sits in the increment clause, so it runs only after the body has filled
@@ -74,5 +100,17 @@
             }
             return modBaudRateTypes;
         }
+
+        /// <summary>
+        /// Builds the parameters for a condition on TypeId and then LanguageId. The statement must
+        /// name its placeholders in that order.
+        /// </summary>
+        private static OleDbParameter[] KeyParameters(int TypeId, int LanguageId)
+        {
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@TypeId", OleDbType.Integer), new OleDbParameter("@LanguageId", OleDbType.Integer) };
+            oleDbParameters[0].Value = TypeId;
+            oleDbParameters[1].Value = LanguageId;
+            return oleDbParameters;
+        }
     }
 }
